The style panels cannot tell a colour or pattern the user set by hand from one the data colouring supplied. Wherever colouring is allowed, a style counts as overridden even when its custom flag is false, so a panel cannot present only the user's own choices. A panel built on this base control should be able to ask for hand-set values only, for colours, pattern colours and patterns alike. This should be off unless a panel asks for it, and panels that do not ask must keep getting exactly the results they get today.

The helpers in this control decide whether a colour or pattern counts as overridden, and they decide it with one expression: IsColoringAllowed() or the custom flag. IsStyleCustomColor uses it for colours and IsStylePatternSet for patterns. In the base class IsColoringAllowed is true for every policy that is not a BarChartPolicy, and for a bar policy in ByCategory or BySeries mode. In all those cases the custom flag makes no difference to the answer, so the information it carries is lost before a panel can use it.

Take a non-bar policy and a red style whose colour flag is false. GetStyleColor returns red, because IsStyleCustomColor(false) is true. With the flag true it returns red as well. A panel that wants to leave its colour editor empty until the user picks something has no way to learn the difference from these helpers. That is sensible as a default, since the panel then displays the colour the element really has, but it should not be the only choice.

The obvious shortcut is to override IsColoringAllowed so that it returns false. I do not want that. The method answers a question about the data set, namely whether colouring such as by category is supported, and BarsStyleControl already overrides it. Making it lie in order to change what a panel displays would mix two questions, and any other use of the answer would be misled too. An override is also awkward for a panel that wants to switch at run time. A separate property, ExplicitStylesOnly, keeps the policy question intact and can be set per control.

I also considered an extra parameter on each helper. That would spread the same decision over every call, and a panel could easily pass it for the colour and forget it for the pattern. The choice belongs to the panel as a whole, so one property is the better fit. It is protected, because only derived controls call these helpers and nothing outside them needs to switch it.

The combination of option and policy goes into one small method, IsAutomaticStyleCounted, which is true when ExplicitStylesOnly is false and IsColoringAllowed() is true. Both predicates then read as that method or the custom flag. GetStyleColor follows without any change to its code, though its comment needs the exception spelled out. The two-argument GetPatternColor and GetStylePattern probably rest on the same predicates and follow as well, which I should confirm while making the change.

The three-argument GetPatternColor is the one that would slip through. It repeats the colour expression itself instead of calling IsStyleCustomColor, so it would go on returning the automatic colour while the other helpers had stopped. I route its first condition through IsStyleCustomColor. For the red style on a non-bar policy with both flags false, it returns red today and still does by default; with the option on it returns null. With only the pattern flag true it also returns red today, and with the option on it falls to the second branch and returns WizColor.DefaultPatternColor. Its summary has to say this in terms of automatic styles and no longer in terms of colouring being allowed.

The default matters most for compatibility. An automatic bool property starts as false, so IsAutomaticStyleCounted gives exactly what IsColoringAllowed gives, including any override in a derived control. All signatures stay as they are, so BarsStyleControl and SeriesStyleControl compile and behave as before.

Two limits deserve a remark on the property. Setting it only alters what later lookups return; it does not refill editors that are already populated, so a panel that toggles it must load its values again. The flags passed in also start to matter. Both existing panels pass a literal false to GetStyleColor in places, which is harmless while colouring is allowed, but with the option on it would yield null even for a hand-set colour. A panel adopting the option has to pass the style's real flag there.

A test would use a small derived control that exposes the protected helpers and fixes IsColoringAllowed. With the option off, it should pin that a false flag still yields the colour and pattern when colouring is allowed. With the option on, it should pin that a false flag yields null from GetStyleColor, that a true flag yields the colour, and that the three-argument GetPatternColor gives null, the default pattern colour or the given colour depending on its flags. With colouring not allowed, both settings must agree for every combination of flags.

@@ -17,11 +17,30 @@
         }
 
         /// <summary>
+        /// Restricts the style lookups to the values set by hand. When FALSE, which is the default,
+        /// the colors and patterns that come from the data coloring count as overriden too.
+        /// </summary>
+        /// <remarks>
+        /// The option only changes what later lookups return. A control that switches it has to
+        /// fill its editors again and has to pass the real custom flags of the style.
+        /// </remarks>
+        protected bool ExplicitStylesOnly { get; set; }
+
+        /// <summary>
+        /// Returns TRUE if a color or a pattern counts as overriden even without its custom flag.
+        /// </summary>
+        protected bool IsAutomaticStyleCounted() {
+            // IsColoringAllowed describes the data set, ExplicitStylesOnly describes what the
+            // control wants to show. Both have to agree before an automatic value counts.
+            return !ExplicitStylesOnly && IsColoringAllowed();
+        }
+
+        /// <summary>
         /// Returns the color in case it is overriden. Otherwise returns NULL.
         /// </summary>
         protected WizColor GetStyleColor(WizColor color, bool isCustomColor) {
             // The colour counts as overridden when colouring is allowed, even if the custom flag
-            // is false.
+            // is false. With ExplicitStylesOnly set, the custom flag alone decides.
             if (!IsStyleCustomColor(isCustomColor))
                 return null;
             return color;
@@ -39,12 +58,13 @@
         }
 
         /// <summary>
-        /// This overload returns null when colouring is not allowed and neither the custom colour
-        /// nor the custom pattern flag is set.
+        /// This overload returns null when automatic styles do not count and neither the custom
+        /// colour nor the custom pattern flag is set. If only the custom pattern flag is set then,
+        /// it returns the default pattern colour.
         /// </summary>
         protected WizColor GetPatternColor(WizColor color, bool isCustomColor, bool isCustomPattern) {
             WizColor result = null;
-            if (IsColoringAllowed() || isCustomColor)
+            if (IsStyleCustomColor(isCustomColor))
                 result = color;
             else if (!isCustomColor && isCustomPattern)
                 result = WizColor.DefaultPatternColor;
@@ -52,10 +72,11 @@
         }
 
         /// <summary>
-        /// Is used for the color non-default value defintion.
+        /// Is used for the color non-default value defintion. An automatic color counts as well,
+        /// unless ExplicitStylesOnly is set.
         /// </summary>
         protected bool IsStyleCustomColor(bool isCustomColor) {
-            return IsColoringAllowed() || isCustomColor;
+            return IsAutomaticStyleCounted() || isCustomColor;
         }
 
         /// <summary>
@@ -69,10 +90,11 @@
         }
 
         /// <summary>
-        /// Is used for the pattern non-default value defintion.
+        /// Is used for the pattern non-default value defintion. An automatic pattern counts as
+        /// well, unless ExplicitStylesOnly is set.
         /// </summary>
         protected bool IsStylePatternSet(bool isCustomPattern) {
-            return IsColoringAllowed() || isCustomPattern;
+            return IsAutomaticStyleCounted() || isCustomPattern;
         }
     }
 }
